The key format is defined twice in AccessKeyClassic: the PDP overload and the file-name overload of GetKey each decide which areas share a name and append the number. Only a comment asks that both give the same key, so a change to one can quietly break lookups made through the other. There is also no way to get a key when a caller already knows the memory area and number but has neither a PDP object nor a file name. The format should live in one place, and callers should be able to call GetKey with an area and a number. Existing keys must stay exactly as they are.

Today both public GetKey overloads end with the same block. It declares `name`, maps Inputs and Outputs to the concatenated enum names, maps Timers and Counters the same way, falls back to `area.ToString()` for everything else, and then appends the number. The PDP overload appends with `name + DBNo`, and the string overload with `name + DBNo.ToString()`. These produce the same text for a `uint`, but they are two separate copies of the rule that makes the keys line up.

The PDP overload's summary says it "Must yield the same key as GetKey(string) for the same area and number". That sentence is the only thing that enforces the agreement. If someone later gives Flags and Registers a shared key, or adds a new area that shares one, they have to remember to change both blocks. Otherwise a value written through one path is looked up under a different key through the other. Nothing in the code would catch that.

The second gap is in what callers can do. A key can only be obtained from a whole `PdpClassic` or from a file name. Code that already holds a `PdpClassic.EArea` and a datablock number, for example to pre-create storage for a datablock, has two bad options. It can build a fake PDP, or it can format a file name such as "DB12" just to have it parsed again. A direct overload taking the area and the number removes that detour. It also becomes the natural single home for the format.

So I introduce `GetKey(PdpClassic.EArea iArea, uint iNumber)` as a public overload. It keeps the number only for Datablocks and Texts and uses 0 for every other area, mirroring the guard the PDP overload already has. It returns the area name with the number appended. The name part goes into a small private helper, `GetAreaName`, which contains the same three-way choice the two copies have today, only written with early returns. Both existing overloads then finish with `return GetKey(area, DBNo);` in place of their copies of the naming block.

I leave the first half of each existing overload alone. The PDP overload still reads `iPDP.DBNumber` only when the area is Datablocks or Texts. I keep that guard even though the new overload would discard the number anyway, because I do not know whether reading `DBNumber` on a PDP of another area is cheap or even valid. Not touching it is the safe choice. The file-name overload still calls `GetArea`, still takes `Substring(2, ...)` for datablocks and `Substring(1, ...)` for texts, and still converts with `Convert.ToUInt32`. So "DB" alone or a non-numeric rest keeps throwing `FormatException`, and unknown prefixes keep throwing the `ArgumentException` from `GetArea`.

Should the new overload throw when a caller passes a non-zero number for an area like Flags? I decided against it. The file-name path never parses a number for those areas, and the PDP path passes 0 for them. A caller building a key for Flags might reasonably pass an address it has at hand. Silently ignoring the number is what the key format already means: one key per area, and per number only for datablocks and texts. I write that into the new overload's documentation so nobody reads the parameter as an address that ends up in the key.

I also considered the opposite direction: having the string overload build a `PdpClassic` and call the PDP overload. I do not know how `PdpClassic` is constructed or what its constructor validates, so that would tie this class to details elsewhere. Routing both towards a function that takes only an enum and a number depends on nothing but the enum values this file already uses.

Here is an example. For a PDP on datablock 5, the present lines set `DBNo` to 5, go through the `else` branch to get "Datablocks", and return "Datablocks5". Under the new lines the same `DBNo` reaches `GetKey(Datablocks, 5)`. The number survives the Datablocks/Texts check, and `GetAreaName` returns "Datablocks", so the result is again "Datablocks5". For the file name "O3", `GetArea` returns Inputs and `DBNo` stays 0. Today the first branch yields "InputsOutputs" and the key is "InputsOutputs0". With the change, `GetKey(Inputs, 0)` gives "InputsOutputs" plus "0", the same string.

The new overload also allows cases the other two never produce. `GetKey(PdpClassic.EArea.Outputs, 3)` discards the 3 and returns "InputsOutputs0", matching the file name "O3". `GetKey(PdpClassic.EArea.Counters, 0)` returns "TimersCounters0", matching "C". `GetKey(PdpClassic.EArea.Texts, 7)` returns "Texts7", matching "X7". `GetKey(PdpClassic.EArea.Flags, 9)` returns "Flags0". The same value passed through a Flags PDP would also produce "Flags0", because that path never reads the number.

The overload set stays unambiguous. The existing overloads each take one argument, a `PdpClassic` or a `string`, and the new one takes two, so no existing call can bind to a different method. The only name that changes in a caller-visible way is the added overload itself. `GetAreaName` is private. Because the keys are byte-for-byte identical, whatever stores or compares them keeps working.

Some comments need attention. The class summary describes the key format. I extend it to say that every GetKey overload builds the key through the area-and-number overload, so a reader knows where to change the format. The PDP overload's "Must yield the same key" line becomes a statement of fact: it yields the same key because it shares the builder. The comment "Datablock 5 gives "Datablocks5", and an input gives "InputsOutputs0"" sits in the naming block that moves, so its examples move into the new overload's documentation, where they still hold. The comments in the string overload about "DB12" and "X7" describe its parsing, which does not change, so they stay.

Tests should pin down the agreement this work is about. For each area, the key from the area-and-number overload should equal the key from a representative file name: "DB12" against Datablocks and 12, "X7" against Texts and 7, "I1" and "O1" against both Inputs and Outputs, "T1" and "C1" against both Timers and Counters, and "F1", "R1" and "STATUS" against their own areas with 0. Where a `PdpClassic` can be constructed, the PDP overload should give the same keys. One more case should check that a non-zero number on a non-numbered area is ignored. The existing failure cases, "DB" and "DBx" throwing `FormatException` and an unknown prefix throwing `ArgumentException`, should keep passing unchanged.

Finally, `GetArea` still maps "O" to Inputs and "C" to Timers instead of Outputs and Counters. That was only harmless because the two copies of the naming block merged those pairs. Now that merging happens in one place, the same reasoning holds. I keep `GetArea` as it is, since changing what it returns is not needed for the keys.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Maps memory areas to keys. Inputs and outputs share one key, as do timers and counters; only
-    /// datablocks and texts append their own number, the rest append 0.
+    /// datablocks and texts append their own number, the rest append 0. All overloads of GetKey
+    /// build the key through GetKey(PdpClassic.EArea, uint), so the format is defined once.
     /// </summary>
     public static class AccessKeyClassic
     {
 
 
         /// <summary>
-        /// Must yield the same key as GetKey(string) for the same area and number.
+        /// Yields the same key as GetKey(string) for the same area and number, since both build it
+        /// through GetKey(PdpClassic.EArea, uint).
         /// </summary>
         public static string GetKey(PdpClassic iPDP)
         {
@@ -28,24 +30,42 @@
             }
 
 
-            string name;
-            if (area == PdpClassic.EArea.Inputs || PdpClassic.EArea.Outputs == area)
+            return GetKey(area, DBNo);
+        }
+
+        /// <summary>
+        /// Builds the key for a memory area and a datablock or text number. The number only counts
+        /// for datablocks and texts; every other area gets 0, so datablock 5 gives "Datablocks5"
+        /// and an input with any number gives "InputsOutputs0".
+        /// </summary>
+        /// <param name="iArea">memory area of the access</param>
+        /// <param name="iNumber">datablock or text number, ignored for the other areas</param>
+        /// <returns>the access key used for access</returns>
+        public static string GetKey(PdpClassic.EArea iArea, uint iNumber)
+        {
+            uint DBNo = 0;
+            if (iArea == PdpClassic.EArea.Datablocks || iArea == PdpClassic.EArea.Texts)
             {
-                name = PdpClassic.EArea.Inputs.ToString() + PdpClassic.EArea.Outputs.ToString();
-            }
-            else if (PdpClassic.EArea.Timers == area || PdpClassic.EArea.Counters == area)
-            {
-                name = PdpClassic.EArea.Timers.ToString() + PdpClassic.EArea.Counters.ToString();
-            }
-            else
-            {
-                name = area.ToString();
+                DBNo = iNumber;
             }
 
-            // Datablock 5 gives "Datablocks5", and an input gives "InputsOutputs0".
-            name = name + DBNo;
+            return GetAreaName(iArea) + DBNo.ToString();
+        }
 
-            return name;
+        /// <summary>
+        /// Name part of the key; areas that share a key share this name.
+        /// </summary>
+        private static string GetAreaName(PdpClassic.EArea iArea)
+        {
+            if (iArea == PdpClassic.EArea.Inputs || PdpClassic.EArea.Outputs == iArea)
+            {
+                return PdpClassic.EArea.Inputs.ToString() + PdpClassic.EArea.Outputs.ToString();
+            }
+            if (PdpClassic.EArea.Timers == iArea || PdpClassic.EArea.Counters == iArea)
+            {
+                return PdpClassic.EArea.Timers.ToString() + PdpClassic.EArea.Counters.ToString();
+            }
+            return iArea.ToString();
         }
 
 
@@ -76,23 +96,7 @@
                 DBNo = Convert.ToUInt32(address);
             }
 
-            string name;
-            if (area == PdpClassic.EArea.Inputs || PdpClassic.EArea.Outputs == area)
-            {
-                name = PdpClassic.EArea.Inputs.ToString() + PdpClassic.EArea.Outputs.ToString();
-            }
-            else if (PdpClassic.EArea.Timers == area || PdpClassic.EArea.Counters == area)
-            {
-                name = PdpClassic.EArea.Timers.ToString() + PdpClassic.EArea.Counters.ToString();
-            }
-            else
-            {
-                name = area.ToString();
-            }
-
-            name = name + DBNo.ToString();
-
-            return name;
+            return GetKey(area, DBNo);
         }
 
         #endregion AccessKey
